Selling equipment and selling seats on the same ShopModel can end each other's wait. Any successful sale response releases every sale coroutine still waiting, so a caller may carry on as though its own sale went through and read another sale's result. Each sale coroutine should finish only when its own request succeeds. Existing calls to the sale methods must keep working unchanged.

SendSellEquip and SendSellSeat both clear _sellEquip, send their request and yield until that field turns true. Both Receive callbacks set the same field. It therefore says only that some sale on this model has succeeded, not which one. SaleConfirmWindow yields on both coroutines, so code that follows a sale depends on the wait ending for the right reason.

Suppose an equip sale with serial ids 11 and 12 is waiting, and a seat sale with id 40 starts on the same model. If the seat response arrives first, _sellEquip becomes true and both loops exit on their next check. The equip caller goes on without its response, and ShopSellData holds the seat's status, from and to. A retry has the same problem. An unsuccessful response goes into the IsSuccess branch and probably never reaches the assignment, so the first wait is still running when a second equip sale succeeds. That one success then releases both waits, and whatever follows the yield may run twice.

Giving the seat sale its own field is the smallest remedy, and it does separate the two kinds. It leaves the retry case broken, though, because two equip sales would still share one field. The wait belongs to a call, so I want its state to belong to the call too: a local in each coroutine, set by an action that travels with the request. The request methods take that action as an optional last argument, so a call that passes only serial_ids still compiles and sends the same data. The Receive methods store the result first and then run the action if there is one. With that, the seat response for id 40 sets only the seat coroutine's local, and the equip loop keeps yielding until its own success arrives. In the retry case only the second call ends.

Some behaviour needs care. Calling SendEquipSellRequest or SendSeatSellRequest directly no longer releases a sale coroutine that happens to be waiting, which is what I want. A sale whose request fails still does not complete. Its wait just stops being ended by someone else's success, and I don't turn failure into a normal return because the caller could take that for a finished sale. ShopSellData also stays shared, so if two sales answer before either coroutine resumes, both callers read the later values. Fixing that would need a different way of handing results back. The three comments that describe the sale coroutines' completion flag also have to change, since the sale coroutines no longer use a field.

A test should hold back the responses and start an equip sale and a seat sale on one model. It should answer the seat request and check that only the seat coroutine ends, then answer the equip request and check that the other one ends. A second case should fail one equip sale, let another succeed, and check that exactly one coroutine completes.

@@ -4,7 +4,7 @@
  * caller therefore yields on the coroutine and then reads the result. Results pass through
  * singletons: ShopSummaryData for shop info, ShopBuyCompleteData for buy and exchange,
  * ShopSellData for both sell calls, and PaymentCommonData for the verify status. The equip and
- * seat sell coroutines share the _sellEquip flag.
+ * seat sell coroutines keep their flag in a local, so each waits for its own request only.
  */
 using CalbeTia;
 using CalbeTia.CommunicationProtocol;
@@ -30,13 +30,12 @@
     public class ShopModel : BrasatiaModelBase
     {
         /// <summary>
-        /// Completion flags: each coroutine clears its flag before sending, and its Receive
-        /// callback sets it.
+        /// Completion flags for everything but the sell calls: each coroutine clears its flag
+        /// before sending, and its Receive callback sets it.
         /// </summary>
         private bool _initialized;
         private bool _buyCommon = false;
         private bool _buyExchange = false;
-        private bool _sellEquip = false;
         private bool _sendBirthday = false;
         private bool _sendVerify = false;
         private bool _paymentItem = false;
@@ -193,24 +192,26 @@
         /// </summary>
         public IEnumerator SendSellEquip(int[] serial_ids)
         {
-            _sellEquip = false;
-            SendEquipSellRequest(serial_ids);
-            while (!_sellEquip)
+            // Local to this call, so another sale on the same model cannot end this wait.
+            bool completed = false;
+            SendEquipSellRequest(serial_ids, () => completed = true);
+            while (!completed)
                 yield return null;
         }
 
         /// <summary>
         /// serial_ids is placed into the request as a reference to the caller's array, not a copy.
-        /// </summary>
-        public void SendEquipSellRequest(int[] serial_ids)
+        /// onSuccess, if given, runs once the result of this request has been stored.
+        /// </summary>
+        public void SendEquipSellRequest(int[] serial_ids, System.Action onSuccess = null)
         {
             var sendData = new RequestShopSellequip();
             sendData.serial_ids = serial_ids;
 
-            Protocol_ShopSellequip.Send(sendData, ReceiveSellEquipRequest, true);
-        }
-
-        private void ReceiveSellEquipRequest(ResponseCommon<ResponseShopSellequip> res)
+            Protocol_ShopSellequip.Send(sendData, res => ReceiveSellEquipRequest(res, onSuccess), true);
+        }
+
+        private void ReceiveSellEquipRequest(ResponseCommon<ResponseShopSellequip> res, System.Action onSuccess)
         {
             if (!res.IsSuccess)
             {
@@ -224,7 +225,8 @@
             SingletonObject<ShopSellData>.Instance.from = exchangeData.from;
             SingletonObject<ShopSellData>.Instance.to = exchangeData.to;
 
-            _sellEquip = true;
+            if (onSuccess != null)
+                onSuccess();
         }
 
         /// <summary>
@@ -232,22 +234,22 @@
         /// </summary>
         public IEnumerator SendSellSeat(int[] serial_ids)
         {
-            // Uses the same flag as equip selling; ReceiveSellSeatRequest sets it.
-            _sellEquip = false;
-            SendSeatSellRequest(serial_ids);
-            while (!_sellEquip)
-                yield return null;
-        }
-
-        public void SendSeatSellRequest(int[] serial_ids)
+            // Local to this call, as in SendSellEquip.
+            bool completed = false;
+            SendSeatSellRequest(serial_ids, () => completed = true);
+            while (!completed)
+                yield return null;
+        }
+
+        public void SendSeatSellRequest(int[] serial_ids, System.Action onSuccess = null)
         {
             var sendData = new RequestShopSellseat();
             sendData.serial_ids = serial_ids;
 
-            Protocol_ShopSellseat.Send(sendData, ReceiveSellSeatRequest, true);
-        }
-
-        private void ReceiveSellSeatRequest(ResponseCommon<ResponseShopSellseat> res)
+            Protocol_ShopSellseat.Send(sendData, res => ReceiveSellSeatRequest(res, onSuccess), true);
+        }
+
+        private void ReceiveSellSeatRequest(ResponseCommon<ResponseShopSellseat> res, System.Action onSuccess)
         {
             if (!res.IsSuccess)
             {
@@ -261,7 +263,8 @@
             SingletonObject<ShopSellData>.Instance.from = exchangeData.from;
             SingletonObject<ShopSellData>.Instance.to = exchangeData.to;
 
-            _sellEquip = true;
+            if (onSuccess != null)
+                onSuccess();
         }
         #endregion
 
